The first-visit tutorial in the lost-item library screen is hard to maintain. The four speech-bubble pages are driven by four pasted copies of the same "wait for press, then wait for release" code. Graying the zoom view and restoring it to white are two pasted copies of the same child walk. The two menu buttons are also switched off and on by repeated lookups. Changing the page order, or adding a page, means copying another block and hoping every copy stays in step. The tutorial should be driven from one ordered list of pages, with the tinting and button handling written once. What the player sees and when a click advances must stay exactly as today.

Today `ie_first` runs the tutorial as straight-line code. It calls `ShowTalk( 5 )`, then loops on `yield return null` until `Input.GetMouseButtonDown(0)`, then loops again until `Input.GetMouseButtonUp(0)`. It repeats this whole block for 6, 7 and 8. That is four nearly identical blocks of about a dozen lines each, differing only in the number passed to `ShowTalk`. The order of the pages lives nowhere except in the order those blocks appear.

The same pattern shows up in two other places. Before the talk starts, the zoom view's root `Image` is set to `Color.gray` and a `foreach` over `zoom.transform` grays each direct child's `Image` and each child's first child's `Image`. At the end, the same walk is written out a second time with `Color.white`. The "LibMenuBackButton" and "LibUseCloseBtn" lookups that set `interactable` are also written twice: false in `firstShow`, true at the end of `ie_first`. Nothing forces these pairs to agree. If someone later decides a grandchild should also be tinted, they have to remember to change both walks, or the view is left half gray after the tutorial.

The real gap is that the page sequence is not data. The switch in `ie_showtalk` already knows pages 9, 10 and 11, yet the doc comment on it states that only 5 to 8 are reached from `ie_first`. Showing a different set of pages, or just reordering them, means rewriting the control flow rather than changing a list. I want the sequence held in one place as an ordered array, with one loop that shows each page and waits for a full click before moving on.

For the loop I considered pulling the two wait loops into their own coroutine and doing `yield return StartCoroutine( ... )` per page. I am not taking that route. A nested coroutine changes which frame the parent resumes on relative to the child's last check, and the whole tutorial depends on frame-exact handling of press and release. The test harness for the library scene probably drives input frame by frame, so even a one-frame shift could change what a test observes. Keeping both `while( true )` loops inline inside a `foreach` over the page array keeps each step exactly as it is today: one `yield return null` before every input check, break on press, then the same for release.

The array is a `static readonly int[]` holding `{ 5, 6, 7, 8 }`, declared next to the two public prefab fields. It is not public, so nothing in the inspector or in the test setup changes. The test only assigns `zoomObj` and `g_tutrialtalk`, and both keep their names and types. A `const` cannot hold an array, and a plain instance field would invite someone to mutate it per scene, so static readonly fits. Switching to a different sequence that the switch already supports, such as 9, 10, 11, becomes a one-line change.

For the tinting I want one private method that takes the zoom object and a `Color` and does exactly what both walks do now. It sets the root `Image`, then for each direct child sets that child's `Image` if present, and that child's first child's `Image` if the child has children and that first child has an `Image`. The existing comment says only direct children and each child's first child are grayed and deeper descendants keep their colors. That comment moves onto the helper and becomes tint-neutral, since the helper now does both the gray and the white. The root is still called before the children, as in both current copies.

The button handling becomes a second small method taking a bool and setting `interactable` on both buttons, looked up by the same names through `GameObject.Find`. `firstShow` calls it with false before starting the coroutine. The end of `ie_first` calls it with true after re-enabling `LibUseZoomBack`. The order stays the same: `b_first` cleared, talk destroyed, zoom whitened, `LibUseZoomBack` enabled, then the buttons re-enabled.

Walking through the first run: `b_first` is true, so `Start` calls `firstShow`. The buttons go non-interactable, and `ie_first` grays the screen and builds the talk and zoom objects. The zoom view is tinted gray by the helper, one frame passes, and `LibUseZoomBack` is disabled. The loop then takes 5 from the array. `ShowTalk( 5 )` starts its own coroutine that sets the "失せ物ゲット" text a frame later. The loop yields frames until a press and then until a release. It does the same for 6, 7 and 8. Under the present code the calls are `ShowTalk( 5 )`, `ShowTalk( 6 )`, `ShowTalk( 7 )`, `ShowTalk( 8 )` with a press-and-release wait after each. The loop produces that same call sequence with the same waits, because the array is exactly `{ 5, 6, 7, 8 }`.

One edge case is a press that lands in the very frame `ShowTalk` is called. Today the first wait loop yields once before checking `GetMouseButtonDown`, so that press is ignored. The same holds inside the loop, because each wait still starts with `yield return null`. Another is a player who holds the button across pages. Today the release wait only passes on `GetMouseButtonUp`, so a held button stalls on the current page until it is let go, and the loop keeps that. After the last page, the code falls out of the `foreach` straight into clearing `b_first`. Today it falls out of the last release loop into the same statement, so nothing runs in between.

The completion counter in `Start`, the `New` badge handling on slot "1", the `i_index` reset and the one-frame wait before disabling `LibUseZoomBack` are all separate concerns. None of them touch the repeated blocks, so I leave them alone. The `ie_showtalk` switch also stays as it is. Its texts are content, and turning them into a table would change nothing about the tutorial's control flow. It would only move strings around and risk a typo in text the player reads.

The doc comment on `ie_showtalk` says only cases 5 to 8 are reached from `ie_first`. That is still true, but the reason is now the array rather than hard-coded calls. I adjust the sentence to point at the page list so the next reader knows where to look. The rest of that comment still holds: values outside 5 to 11 leave the text unchanged, and case 11 destroys `BlinkMark`.

For the comment above the old first block, the Japanese "１個目" label only made sense for a sequence of hand-numbered blocks. I replace it with a short comment in the file's Japanese comment style, saying the bubbles are shown in order and each click, a press and a release, moves to the next. The comment explaining why `b_first` is cleared and `LibUseZoomBack` re-enabled is still accurate, so it stays.

A test for this should pin the observable sequence. On a first visit, the "TalkText" text becomes the page-5 text after a frame. A press followed by a release changes it to the page-6 text mentioning `t_name`, and so on through page 8. After the fourth release, `b_first` is false, the "useTalk" object is gone, the zoom root and its tinted children are white, `LibUseZoomBack.enabled` is true, and both menu buttons are interactable again. A second test should hold the button down across a page and check that the text does not advance until the release. Another should check that a press in the same frame as a page change does not skip that page. While the tutorial runs, both buttons should report `interactable` false and the zoom root `Image` should be gray.

None of this alters what other code can reach. The public fields keep their names and types. The new members are private to the class, and no saved data or manager state is touched beyond what already is: `i_index`, `Ai_Use[0]` and `b_first`. The result is a tutorial whose page order lives in one array, with one tint routine and one button toggle, and with frame-for-frame the same behavior as now.

@@ -6,6 +6,9 @@
 
 	public GameObject g_tutrialtalk;
 	public GameObject zoomObj;
+
+	//	チュートリアルで順に出す吹き出しの番号
+	static readonly int[] ai_firstTalk = { 5, 6, 7, 8 };
 
 	//	初期化をして、コンプリートの数を数える
 	void Start() {
@@ -39,8 +42,7 @@
 
 	//	チュートリアル
 	void firstShow() {
-		GameObject.Find("LibMenuBackButton").GetComponent<Button>().interactable = false;
-		GameObject.Find("LibUseCloseBtn").GetComponent<Button>().interactable = false;
+		SetMenuButtons( false );
 
 		StartCoroutine( ie_first() );
 	}
@@ -73,17 +75,7 @@
 			DataManager.Instance.Ai_Use[0]		= 2;
 		}
 
-		zoom.GetComponent<Image>().color		= Color.gray;
-		// Only direct children and each child's first child are grayed; deeper descendants keep
-		// their colors.
-		foreach( Transform child in zoom.transform ){
-			if( child.GetComponent<Image>() != null ){
-				child.GetComponent<Image>().color	= Color.gray;
-			}
-			if( child.childCount != 0 && child.GetChild(0).GetComponent<Image>() != null ){
-				child.GetChild(0).GetComponent<Image>().color	= Color.gray;
-			}
-		}
+		SetZoomColor( zoom, Color.gray );
 
 		// Waiting one frame lets the zoom view's Start lay out the images and text before the
 		// component is turned off. Disabling it earlier would skip Start, and disabling it at all
@@ -92,68 +84,28 @@
 		zoom.GetComponent<LibUseZoomBack>().enabled	= false;
 
 
-		//	１個目
-		ShowTalk( 5 );
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonDown(0) ) break;
-		}
+		//	吹き出しを順に出し、クリック（押して離す）ごとに次へ進む
+		foreach( int i_talk in ai_firstTalk ){
+			ShowTalk( i_talk );
+			while( true ){
+				yield return null;
+				if( Input.GetMouseButtonDown(0) ) break;
+			}
 
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonUp(0) ) break;
-		}
-
-		ShowTalk( 6 );
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonDown(0) ) break;
-		}
-
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonUp(0) ) break;
-		}
-
-		ShowTalk( 7 );
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonDown(0) ) break;
-		}
-
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonUp(0) ) break;
-		}
-
-		ShowTalk( 8 );
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonDown(0) ) break;
-		}
-
-		while( true ){
-			yield return null;
-			if( Input.GetMouseButtonUp(0) ) break;
+			while( true ){
+				yield return null;
+				if( Input.GetMouseButtonUp(0) ) break;
+			}
 		}
 
 		// Clearing b_first stops the tutorial from repeating. Re-enabling LibUseZoomBack means the
 		// next release closes the zoom view.
 		EventManager.Instance.b_first				= false;
 		Destroy( talk );
-		zoom.GetComponent<Image>().color					= Color.white;
-		foreach( Transform child in zoom.transform ){
-			if( child.GetComponent<Image>() != null ){
-				child.GetComponent<Image>().color	= Color.white;
-			}
-			if( child.childCount != 0 && child.GetChild(0).GetComponent<Image>() != null ){
-				child.GetChild(0).GetComponent<Image>().color	= Color.white;
-			}
-		}
+		SetZoomColor( zoom, Color.white );
 		zoom.GetComponent<LibUseZoomBack>().enabled	= true;
 
-		GameObject.Find("LibMenuBackButton").GetComponent<Button>().interactable = true;
-		GameObject.Find("LibUseCloseBtn").GetComponent<Button>().interactable = true;
+		SetMenuButtons( true );
 	}
 
 	//	吹き出しの中の文章を変更する
@@ -161,8 +113,29 @@
 		StartCoroutine( ie_showtalk( i_get ) );
 	}
 
+	//	ズーム表示の色を変える
+	// Only the zoom root, its direct children and each child's first child are tinted; deeper
+	// descendants keep their colors.
+	void SetZoomColor( GameObject zoom, Color c ) {
+		zoom.GetComponent<Image>().color	= c;
+		foreach( Transform child in zoom.transform ){
+			if( child.GetComponent<Image>() != null ){
+				child.GetComponent<Image>().color	= c;
+			}
+			if( child.childCount != 0 && child.GetChild(0).GetComponent<Image>() != null ){
+				child.GetChild(0).GetComponent<Image>().color	= c;
+			}
+		}
+	}
+
+	//	図鑑の戻るボタンと閉じるボタンの有効・無効を切り替える
+	void SetMenuButtons( bool b_on ) {
+		GameObject.Find("LibMenuBackButton").GetComponent<Button>().interactable = b_on;
+		GameObject.Find("LibUseCloseBtn").GetComponent<Button>().interactable = b_on;
+	}
+
 	/// <summary>
-	/// Only cases 5 to 8 are reached from ie_first. Any value outside 5 to 11 leaves the text
+	/// Only cases 5 to 8, the pages listed in ai_firstTalk, are reached from ie_first. Any value outside 5 to 11 leaves the text
 	/// unchanged, and case 11 also removes BlinkMark.
 	/// </summary>
 	IEnumerator ie_showtalk( int i_get ) {
